Locale parsing in the localizer only handles the simplest case, a two-letter code with one subtag after it. Three-letter codes are cut to two letters, so "jav" becomes Japanese and "spa" is not found. Chinese locales such as "zh-HK" or "zh-Hant-TW" fall back to Simplified Chinese. POSIX forms like "de_DE.UTF-8" and tags with extensions log spurious dialect warnings. Locale matching should follow the real structure of locale tags: language, optional script and region, with encodings and extensions ignored. Strings that are not locale codes should stop matching by accident.

Today ParseLanguageIdByLocale never reads the locale's structure. It takes the first two characters through GetLanguageWithoutDialect, takes everything after the third character through GetDialect, lowercases both and joins them with "_". It looks that key up in languageKeyLookup. If the key is missing, it logs the "Dialect code … not fount" warning and tries the two-letter prefix alone. That is enough for "pt_BR", "zh-TW" and "zh_Hant". It is also the whole logic, and it breaks for any input other than a bare two-letter language code or a two-letter language followed by exactly one separator and one subtag.

The first class of failure is three-letter language codes. For "spa", GetDialect returns empty text because the length is not greater than 3, and the prefix is "sp". That is not a key, so the method returns false. For "jav", the prefix is "ja", so Javanese silently resolves to Japanese. "deu-DE" is worse: the prefix is "de", but the dialect is "-DE" because only three characters are skipped. The lookup of "de_-de" fails, a warning is logged, and German is returned by luck.

The second class is Chinese script and region handling. "zh-HK" produces "zh_hk", which is not in the table, so the method warns and returns ChineseSimplified even though Hong Kong uses Traditional characters. "zh-Hant-TW" produces "zh_hant-tw", which also misses, so the script subtag that says Traditional outright is thrown away and Simplified comes back. The one language this game ships in two scripts is exactly where the parsing goes wrong.

The third class is noise. "de_DE.UTF-8" has the dialect "de.utf-8", and "en-u-ca-gregory" has the dialect "u-ca-gregory". Both log a dialect warning and then succeed. The warning says nothing useful, because the extra text was never a dialect.

I want to give locale parsing its own small tokenizer. It first cuts the string at the first "." or "@", which drops a POSIX encoding or modifier. It then splits on "-" and "_" and classifies the subtags. The first subtag must be two or three ASCII letters, otherwise the locale is rejected. After it, a four-letter subtag is a script, but only if no script or region has been seen yet. A two-letter or three-digit subtag is a region. A single-character subtag starts an extension or private-use section, so I stop reading there. Anything else is a variant, such as "1996", and is ignored. All parts are lowercased with the invariant culture, as today.

A three-letter language code is folded onto the two-letter key through a new table of ISO 639-2 codes. The table covers both the terminology and bibliographic forms of the supported languages, for example "ces" and "cze" to "cs", and "deu" and "ger" to "de". Unknown three-letter codes stay as they are, so they simply find no key. This is the point of the change: "jav" no longer becomes Japanese, because nothing truncates it any more. languageKeyLookup keeps its two-letter keys, and I don't duplicate every entry in three-letter form.

Lookup then goes from most to least specific: language_script_region, language_script, language_region, and finally the language alone. That order lets "zh-Hant-HK" resolve through "zh_hant" even without a three-part key. It also means a script subtag wins over a region, which is right for Chinese, where the script is the real distinction. For the Chinese entries I add "zh_hans", "zh_cn" and "zh_sg" for Simplified, and "zh_hk" and "zh_mo" for Traditional. The Simplified keys only remove a warning, since the bare "zh" already gives Simplified. The Traditional ones change the answer.

I keep the fallback warning and its exact text, typo included, because someone may be filtering logs on it. It is now logged only when a script or region was actually present and no specific key matched. The "dialect" it prints is the script, the region, or both joined with "_". For "pt_BR" the warning still reads "Dialect code br not fount for language with code pt…" and Portuguese is still returned, so existing behaviour is preserved there.

I considered CultureInfo from System.Globalization, since it already knows these tags. Under Unity, culture data is probably not reliably available on every player platform, and invariant globalization modes exist. CultureInfo throws on names it does not know, and it does not accept POSIX forms like "de_DE.UTF-8" at all. Hand parsing a handful of subtag shapes is small, deterministic and behaves the same on every platform. I also considered fixing GetLanguageWithoutDialect and GetDialect in place. They are public, their documented behaviour ("first two characters", "skip three") is a contract outside code may use, and they cannot express a script plus a region anyway. They stay as they are; the locale parser just stops using them.

Some edge cases. A null locale still throws a NullReferenceException, now from Trim instead of Length, so that is no different in practice. An empty string, or "C", has no valid first subtag and returns false with None, as before. A value like "english" used to resolve to English by accident: the prefix "en" matched, with a warning about dialect "lish". Now it is rejected, because seven letters is not a language subtag. That is the intended tightening, and name-based parsing still belongs to ParseLanguageIdByName. Surrounding whitespace is now trimmed. "es-419" finds no "es_419", warns, and yields Spanish, which is the same shape of result as before.

Two worked examples show the difference. "zh-Hant-TW" today produces cutLocale "zh" and dialect "hant-tw". The lookup of "zh_hant-tw" fails, the warning is logged, and ChineseSimplified is returned. After the change the parts are language "zh", script "hant" and region "tw". "zh_hant_tw" misses, "zh_hant" hits, and ChineseTraditional is returned with no warning. "jav" today gives cutLocale "ja" and an empty dialect, so Japanese is returned. After the change "jav" has no two-letter form in the new table, so no key matches, and the result is false with None.

The doc comments need updating as well. The comment on languageKeyLookup must describe script and region keys and the folding of three-letter codes. The comment on ParseLanguageIdByLocale must describe the new splitting and the candidate order; its "zh-TW" explanation stays valid in substance. The separator and suffix character arrays go into the Defines region next to errorPrefix. They are only read inside methods, so static initialisation order does not matter.

A test should pin down the preserved cases: "pt_BR" gives Portuguese with the warning, "zh-TW", "zh_Hant" and "en" resolve as before, and "" gives false. It should also cover the new ones: "zh-HK" and "zh-Hant-HK" give ChineseTraditional, "zh-Hans-TW" gives ChineseSimplified, "spa" and "deu-DE" give Spanish and German, and "jav" and "english" give false. "de_DE.UTF-8" should give German with a warning naming "de", and "en-u-ca-gregory" should give English with no warning.

@@ -73,14 +73,21 @@
   };
 
   /// <summary>
-  /// Keys are a two-letter language code, optionally followed by "_" and a lowercase dialect, in
-  /// the form ParseLanguageIdByLocale builds.
+  /// Keys are a lowercase two-letter language code, optionally followed by "_" and a lowercase
+  /// script subtag ("hant"), region subtag ("tw") or both ("hant_tw"), in the forms
+  /// ParseLanguageIdByLocale builds. Three-letter language codes are folded onto these two-letter
+  /// keys through threeLetterLanguageCodes, so they need no entries of their own.
   /// </summary>
   private static readonly Dictionary<String, LanguageId> languageKeyLookup = new Dictionary<String, LanguageId>()
   {
     { "zh", LanguageId.ChineseSimplified },
+    { "zh_hans", LanguageId.ChineseSimplified },
+    { "zh_cn", LanguageId.ChineseSimplified },
+    { "zh_sg", LanguageId.ChineseSimplified },
     { "zh_hant", LanguageId.ChineseTraditional },
     { "zh_tw", LanguageId.ChineseTraditional },
+    { "zh_hk", LanguageId.ChineseTraditional },
+    { "zh_mo", LanguageId.ChineseTraditional },
 
     { "cs", LanguageId.Czech },
     { "nl", LanguageId.Dutch },
@@ -98,6 +105,35 @@
     { "uk", LanguageId.Ukrainian }
   };
 
+  /// <summary>
+  /// ISO 639-2 codes (terminology and bibliographic forms) of the supported languages, mapped to
+  /// the two-letter codes used as keys in languageKeyLookup. Three-letter codes missing here stay
+  /// unmatched instead of being cut down to two letters, which would turn e.g. "jav" into "ja".
+  /// </summary>
+  private static readonly Dictionary<String, String> threeLetterLanguageCodes = new Dictionary<String, String>()
+  {
+    { "zho", "zh" },
+    { "chi", "zh" },
+    { "ces", "cs" },
+    { "cze", "cs" },
+    { "nld", "nl" },
+    { "dut", "nl" },
+    { "eng", "en" },
+    { "fra", "fr" },
+    { "fre", "fr" },
+    { "deu", "de" },
+    { "ger", "de" },
+    { "ita", "it" },
+    { "jpn", "ja" },
+    { "kor", "ko" },
+    { "pol", "pl" },
+    { "por", "pt" },
+    { "rus", "ru" },
+    { "spa", "es" },
+    { "tur", "tr" },
+    { "ukr", "uk" }
+  };
+
   public static bool ParseLanguageIdByName(string languageString, out LanguageId languageId)
   {
     return languageLookup.TryGetValue(languageString.ToLowerInvariant(), out languageId);   
@@ -132,33 +168,160 @@
   }
 
   /// <summary>
-  /// Tries the full locale first, then the language alone. Example: "pt_BR" splits into "pt" and
-  /// "br"; "pt_br" is not a key, so a warning is logged and "pt" yields Portuguese. Because "_" is
-  /// inserted whatever the original separator was, "zh-TW" still finds "zh_tw".
+  /// Splits the locale into language, script and region subtags, accepting "-" and "_" as
+  /// separators and ignoring a POSIX encoding or modifier ("de_DE.UTF-8", "sr_RS@latin") as well as
+  /// extensions ("en-u-ca-gregory"). Keys are tried from most to least specific:
+  /// language_script_region, language_script, language_region, then the language alone. Example:
+  /// "pt_BR" gives "pt" and "br"; "pt_br" is not a key, so a warning is logged and "pt" yields
+  /// Portuguese. "zh-TW" still finds "zh_tw", "zh-Hant-HK" finds "zh_hant", and "jpn" yields
+  /// Japanese because it is folded onto "ja". A locale whose first subtag is not a two- or
+  /// three-letter code yields None.
   /// </summary>
   public static bool ParseLanguageIdByLocale(string locale, out LanguageId languageId)
   {
-    string cutLocale = GetLanguageWithoutDialect(locale).ToLowerInvariant();
-    string dialect = GetDialect(locale).ToLowerInvariant();
-
-    // skip search by dialect if there is none
-    if (!string.IsNullOrWhiteSpace(dialect))
-    {
-      // look for loc itself e.g. "pt_br"
-      if (languageKeyLookup.TryGetValue(cutLocale + "_" + dialect, out languageId))
+    string language;
+    string script;
+    string region;
+    if (!TrySplitLocale(locale, out language, out script, out region))
+    {
+      languageId = LanguageId.None;
+      return false;
+    }
+
+    // skip search by script and region if there are none
+    if (script.Length > 0 || region.Length > 0)
+    {
+      // look for the most specific keys first, e.g. "zh_hant_tw", "zh_hant", "zh_tw"
+      foreach (string key in GetLocaleKeys(language, script, region))
       {
-        return true;
+        if (languageKeyLookup.TryGetValue(key, out languageId))
+        {
+          return true;
+        }
       }
 
-      // if nothgin was found, try the dialect-less locale. && log a warning
-      Debug.LogWarning("[Localizer] Dialect code " + dialect + " not fount for language with code " + cutLocale + ". Trying language without dialect");
-    }
-
-    if (languageKeyLookup.TryGetValue(cutLocale, out languageId))
+      // if nothing was found, try the language alone && log a warning
+      string dialect = (script.Length > 0 && region.Length > 0) ? script + "_" + region : script + region;
+      Debug.LogWarning("[Localizer] Dialect code " + dialect + " not fount for language with code " + language + ". Trying language without dialect");
+    }
+
+    if (languageKeyLookup.TryGetValue(language, out languageId))
       return true;
 
     // On failure TryGetValue has left languageId at its default, None.
     return false;
+  }
+
+  /// <summary>
+  /// Breaks a locale into lowercase language, script and region subtags; absent ones are empty.
+  /// A three-letter language code listed in threeLetterLanguageCodes is replaced by its two-letter
+  /// form. Returns false when the first subtag is not two or three letters.
+  /// </summary>
+  private static bool TrySplitLocale(string locale, out string language, out string script, out string region)
+  {
+    language = "";
+    script = "";
+    region = "";
+
+    // POSIX locales may carry an encoding ("de_DE.UTF-8") or a modifier ("sr_RS@latin"), neither of
+    // which names a language, so everything from the first such mark on is dropped.
+    string trimmed = locale.Trim();
+    int suffixStart = trimmed.IndexOfAny(localeSuffixMarks);
+    if (suffixStart >= 0)
+    {
+      trimmed = trimmed.Substring(0, suffixStart);
+    }
+
+    string[] subtags = trimmed.Split(localeSubtagSeparators, StringSplitOptions.RemoveEmptyEntries);
+    if (subtags.Length == 0 || !IsLanguageSubtag(subtags[0]))
+    {
+      return false;
+    }
+
+    language = subtags[0].ToLowerInvariant();
+    string twoLetterCode;
+    if (language.Length == 3 && threeLetterLanguageCodes.TryGetValue(language, out twoLetterCode))
+    {
+      language = twoLetterCode;
+    }
+
+    for (int i = 1; i < subtags.Length; i++)
+    {
+      string subtag = subtags[i];
+
+      // A single character starts an extension ("u-ca-gregory") or private use ("x-game");
+      // nothing from there on describes the language.
+      if (subtag.Length == 1)
+      {
+        break;
+      }
+
+      if (script.Length == 0 && region.Length == 0 && IsScriptSubtag(subtag))
+      {
+        script = subtag.ToLowerInvariant();
+      }
+      else if (region.Length == 0 && IsRegionSubtag(subtag))
+      {
+        region = subtag.ToLowerInvariant();
+      }
+      // anything else is a variant, e.g. "1996" in "de-DE-1996", and is ignored
+    }
+
+    return true;
+  }
+
+  /// <summary>
+  /// Candidate keys for languageKeyLookup, most specific first. The language alone is not included.
+  /// </summary>
+  private static List<string> GetLocaleKeys(string language, string script, string region)
+  {
+    var keys = new List<string>();
+    if (script.Length > 0 && region.Length > 0)
+    {
+      keys.Add(language + "_" + script + "_" + region);
+    }
+    if (script.Length > 0)
+    {
+      keys.Add(language + "_" + script);
+    }
+    if (region.Length > 0)
+    {
+      keys.Add(language + "_" + region);
+    }
+    return keys;
+  }
+
+  private static bool IsLanguageSubtag(string subtag)
+  {
+    return (subtag.Length == 2 || subtag.Length == 3) && IsAsciiLetters(subtag);
+  }
+
+  private static bool IsScriptSubtag(string subtag)
+  {
+    return subtag.Length == 4 && IsAsciiLetters(subtag);
+  }
+
+  private static bool IsRegionSubtag(string subtag)
+  {
+    return (subtag.Length == 2 && IsAsciiLetters(subtag)) || (subtag.Length == 3 && IsAsciiDigits(subtag));
+  }
+
+  private static bool IsAsciiLetters(string text)
+  {
+    foreach (char c in text)
+    {
+      if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z')) return false;
+    }
+    return true;
+  }
+
+  private static bool IsAsciiDigits(string text)
+  {
+    foreach (char c in text)
+    {
+      if (c < '0' || c > '9') return false;
+    }
+    return true;
   }
 
   #endregion
@@ -278,5 +441,15 @@
 
   public const string errorPrefix = "ERR";
 
+  /// <summary>
+  /// Characters separating the subtags of a locale, e.g. "zh-Hant-TW" or "pt_BR".
+  /// </summary>
+  private static readonly char[] localeSubtagSeparators = { '-', '_' };
+
+  /// <summary>
+  /// Characters starting a POSIX encoding or modifier, e.g. "de_DE.UTF-8" or "sr_RS@latin".
+  /// </summary>
+  private static readonly char[] localeSuffixMarks = { '.', '@' };
+
   #endregion
 }
